When the application restarts itself, or a user closes it and opens it again straight away, the new copy often starts while the old one is still shutting down. It then sees the single-instance mutex, broadcasts the restore message to a window that is about to disappear, and quits, so in the end nothing is running. I would like a command-line switch, `/waitforexit`, that makes a new copy wait a bounded time for the running copy to close and then start normally. If the old copy is still open after that time, it should be restored as it is today.

Today `CreateInstanceMutex` builds a named `Mutex` with `initiallyOwned` set to false and returns `createdNew`. That flag is the only signal. It says whether a mutex of that name already existed, not whether the copy that created it is still going to be around. Main acts on that flag once. If `createdNew` is false, the new copy calls `SendRestoreMessage` and returns at once. That is right when the first copy is alive. It is wrong when the first copy is in the middle of closing, because the broadcast lands on a window that is going away and the new process has already given up.

To wait for the running copy, the mutex has to carry ownership as well as existence. So the first copy should create it with `initiallyOwned` true. A named mutex grants ownership to the caller only when it actually creates it, so a later copy that opens the existing mutex owns nothing, and the existence check keeps its meaning. A copy started with the switch can then call `WaitOne` with a timeout on the same mutex. If the running copy releases it, the wait succeeds. If the running copy dies without releasing it, the wait throws `AbandonedMutexException`. That exception also means the waiter now owns the mutex, so I treat it as success rather than an error.

For ownership to end cleanly when the form closes, Main wraps `Application.Run(new MainForm())` in try/finally and calls `ReleaseMutex` in the finally block. Both paths that reach `Application.Run` own the mutex: the creating path through `initiallyOwned`, the waiting path through `WaitOne`. Both run on the STA main thread, so releasing from that same thread is valid. I also rearrange the branch so the positive case comes first. The condition becomes "created the mutex, or the switch was given and the wait succeeded". Every other case still ends in `SendRestoreMessage`. This includes a wait that times out, so a copy that never closes is brought forward exactly as before.

I considered a second named object, such as an event the first copy signals on exit, or polling `Process.GetProcessesByName`. The first adds another name to keep in step. The second is fragile, because module names can change and it cannot tell a closing copy from a running one. Reusing the mutex that already defines "an instance is running" keeps one source of truth. The wait has a fixed bound of 15000 milliseconds, kept in a constant, so a hung old copy cannot leave the new process sitting invisibly forever.

Detecting the switch is a case-insensitive exact match over `commandLineArgs`, lowered the same way the `key=value` loop lowers its keys. The switch has no `=`, so `Split` with a count of 2 returns one element for it, the `strArray.Length > 1` test fails, and the existing key handling never treats it as its special key. If both the switch and that key are passed, the key branch still starts the system-folder program and returns before any mutex is touched, as it does now. The licence validation just before the mutex check is left as it is.

Two examples. Start `App.exe /waitforexit` while the first copy is closing and it exits within a few seconds. Under the present lines `createdNew` is false, the restore message is posted, and the process ends with no window left. Under the new lines the copy blocks in `WaitOne`, gains ownership when the first copy's finally block releases the mutex, and shows `MainForm`. Start plain `App.exe` while a copy is open. Both now and afterwards, `createdNew` is false, `waitForExit` is false, the short-circuit skips the wait, and the restore message is broadcast.

One edge case is a running copy built before this change. It created the mutex unowned, so a waiting copy's `WaitOne` succeeds at once and two windows can appear. This only matters while both builds exist side by side, and only when the switch is given explicitly, so I accept it. The comment on `CreateInstanceMutex` needs updating, because the static field now also holds ownership and not just a reference.

A test should pin down four things. The first copy owns the mutex and releases it after `Application.Run` returns. A switched copy starts once the first copy exits, both by normal release and by the abandoned path. A switched copy falls back to the restore broadcast after the timeout. A copy without the switch behaves exactly as it does now.

@@ -25,6 +25,11 @@
 	{
 
 		public const string RestoreWindowMessageName = "MSIB_MultiSIBControl_Do_Restore_Window";
+		// Command-line switch that makes a new copy wait for a running copy to close instead of
+		// only restoring it, e.g. when the application restarts itself.
+		private const string WaitForExitSwitch = "/waitforexit";
+		// How long a copy started with WaitForExitSwitch waits for the running copy to close.
+		private const int WaitForExitTimeoutMs = 15000;
 		private static Mutex instanceMutex;
 
 		public static uint RestoreMessageId;
@@ -49,10 +54,25 @@
 			var assembly = Assembly.GetExecutingAssembly();
 			string name = Utilities.ResourceStrings.GetString(18416) + assembly.GetName().Name;
 			bool createdNew = false;
-			// createdNew is true only when no mutex of this name existed yet; the static field
-			// keeps the mutex referenced while the process runs.
-			StartupLauncher.instanceMutex = new Mutex(false, name, out createdNew);
+			// createdNew is true only when no mutex of this name existed yet, and only then does
+			// this thread own it; the static field keeps the mutex referenced and owned while the
+			// process runs, so a later copy can wait for it to be released.
+			StartupLauncher.instanceMutex = new Mutex(true, name, out createdNew);
 			return createdNew;
+		}
+
+		private static bool WaitForRunningInstance()
+		{
+			// The running copy owns the mutex until its form closes. If it exits without
+			// releasing it, the wait still hands ownership over through AbandonedMutexException.
+			try
+			{
+				return StartupLauncher.instanceMutex.WaitOne(StartupLauncher.WaitForExitTimeoutMs, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
 		}
 
 		private static void SendRestoreMessage()
@@ -78,6 +98,7 @@
 				return;
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
 			string moduleName = Process.GetCurrentProcess().MainModule.ModuleName;
+			bool waitForExit = Array.Exists(commandLineArgs, arg => arg.ToLower() == StartupLauncher.WaitForExitSwitch);
 			try
 			{
 				// Runs only on Windows Vista and later (major version 6 or more); any exception is
@@ -108,13 +129,22 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			LicenseManager.Validate(Type.GetTypeFromHandle(MetadataResolver.GetTypeHandleFromToken(33554478)));
-			if (!StartupLauncher.CreateInstanceMutex())
+			// With WaitForExitSwitch a later copy waits for the running one to close; if it does
+			// not close in time, the running copy is restored as without the switch.
+			if (StartupLauncher.CreateInstanceMutex() || (waitForExit && StartupLauncher.WaitForRunningInstance()))
 			{
-				StartupLauncher.SendRestoreMessage();
+				try
+				{
+					Application.Run(new MainForm());
+				}
+				finally
+				{
+					StartupLauncher.instanceMutex.ReleaseMutex();
+				}
 			}
 			else
 			{
-				Application.Run(new MainForm());
+				StartupLauncher.SendRestoreMessage();
 			}
 		}
 	}
